Sequence numbers are a uint counter that wraps from 0xFFFFFFFF back to 0 in a long-running session, but DocList orders them as plain numbers. After a wrap, PurgeLists never drops the old high numbers. Pool eviction in AddDoc throws out the newest documents instead of the oldest. GetFirstValSqnum reports a new low number ahead of older ones.

All ordering in the list should follow the wrapping counter, so 0 counts as coming after 0xFFFFFFFF. Results for numbers that do not straddle a wrap must stay exactly as they are. Eviction must also stop clearing a slot that holds no document.

DocList keys everything on a document's sequence number, which arrives as a uint (doc.SequenceNumber is handed to IsDocValid and ClearDoc as uint, and ValidateDocList converts with Convert.ToUInt32). Numbers are stored as long only so that -1 can mark a free slot or entry. Equality lookups such as AddDoc's validation check, GetDoc and ClearDoc do not care about order. Three places do: PurgeLists, GetFirstValSqnum and the private PurgeFirstDoc. All three compare with the ordinary less-than operator on the long value.

That is fine until the counter wraps. Take PurgeLists(20) with a listed number 0xFFFFFFF0 and an unvalidated document 0xFFFFFFFE still in the pool. Today the list test is valSqnumList[index] + SEQNUM_PURGE_MARGIN < sqnum, which is 4294967312 < 20, false, so the entry stays. The document test is lSqnum < sqnum, which is 4294967294 < 20, also false, so the document stays. Neither is ever purged again, because every later threshold is small too.

Stale unvalidated documents therefore pile up until the pool hits the docCount + 1 >= MAX_DOCLIST_SIZE branch in AddDoc. There, PurgeFirstDoc evicts the slot with the smallest number, which after a wrap is the newest document (0, 1, 2…), while the stale high numbers survive. PurgeFirstDoc also starts minSqnum at 0xFFFFFFFF, so a slot holding exactly 0xFFFFFFFF can never be chosen. If no slot beats the start value, it clears index 0 and decrements docCount whether slot 0 is occupied or not. GetFirstValSqnum has the same flaw: with valid documents 0xFFFFFFFF and 2 it returns 2, although 0xFFFFFFFF came first.

The fix is to compare in serial-number order. I measure the forward distance from a to b modulo 2^32 as unchecked((uint)b - (uint)a). Then a comes before b when that distance is nonzero and below half the range, 0x80000000. I put this in two private static helpers, SeqDistance and IsSeqBefore, next to PurgeLists. I also add a public constant SEQNUM_HALF_RANGE beside SEQNUM_PURGE_MARGIN so the window is named rather than a bare literal. The subtraction of two uints yields a uint in C#, and the unchecked wrapper keeps both the casts and the wrap defined even if the project turns on overflow checking.

I considered another route the code suggests: keep plain comparisons and special-case "sqnum is small and the stored number is large" in each method. That would mean three slightly different heuristics and still no defined rule. Another idea was to renumber everything on wrap, but the numbers come from outside and are matched by equality against the valid-number list, so rewriting them is not an option. One comparison rule shared by all three methods is simpler to test and reason about.

For PurgeLists the document condition becomes lSqnum != -1 and IsSeqBefore(lSqnum, sqnum) and not valid. The list condition becomes IsSeqBefore(lSqnum, sqnum) and SeqDistance(lSqnum, sqnum) > SEQNUM_PURGE_MARGIN. Without a wrap this is identical to today while the numbers lie less than half the range apart. For listed 67 and sqnum 100 the distance is 33, which exceeds 32, so the entry goes. For 68 the distance is 32, so it stays, exactly as the existing 67 + 32 = 99 < 100 example says. An unvalidated document 99 is one step behind 100 and goes.

Across the wrap, with sqnum 20 the listed 0xFFFFFFF0 is 36 steps behind and goes, and the document 0xFFFFFFFE is 22 steps behind and goes. I rewrite the summary with both examples. The comment on the -1 check now says why it still matters: -1 cast to uint is 0xFFFFFFFF, which sits just before 0 in the wrapping order, so a free slot would otherwise be cleared and counted again.

For GetFirstValSqnum I drop the 0xFFFFFFFFFF sentinel. I use a found flag and keep the candidate that nothing else precedes. The -1 check I add is redundant, since a free slot is never valid because ClearDoc resets docValid, but it keeps the helper from ever seeing -1. The empty case still sets sqnum to 0 and returns false. With valid documents 0xFFFFFFFF and 2 the new code returns 0xFFFFFFFF. With 5 and 9 it returns 5 as before, and on equal numbers the first slot wins, as it did with strict less-than.

PurgeFirstDoc gets the same treatment: index starts at -1, the first occupied slot seeds the minimum, and IsSeqBefore picks anything earlier. A slot holding 0xFFFFFFFF is now a normal candidate. If no occupied slot is found, nothing is cleared and docCount is left alone, instead of clearing slot 0 blindly. AddDoc calls this only when the count says the pool is nearly full, so that branch should not normally run, but it no longer makes a drifted docCount worse.

Suppose the pool holds 0xFFFFFFFE, 0xFFFFFFFF, 0 and 1, among others. Today slot order aside, 0 is evicted. With the new rule 0xFFFFFFFE is evicted. I rewrite the example comment in AddDoc's purge branch to say the evicted document is the one that comes first in wrapping order. Its arithmetic (511 to 510 to 511) is unchanged.

The rule has a limit I state openly. It is only meaningful while all numbers in play lie within half the range of each other. A number 2^31 or more behind sqnum counts as later, so PurgeLists keeps it, and the summary says so. Today, if a pool held both 0 and 0x90000000 without any wrap, plain order would call 0 earlier. Under the new rule 0x90000000 is earlier. With a counter that advances one per document, a spread of two billion within 512 slots does not happen in practice, so I accept it. The class header gets one sentence describing the wrapping order so readers of the equality-based methods know where ordering lives.

Nothing else changes. AddValSqnum, ClearSqnum, ValidateDocList, GetDoc, GetNextValidDoc, IsDocValid, ClearDoc and ClearDocList use only equality or -1 tests. The existing callers, which use AddDoc, IsDocValid, ValidateDocList, GetNextValidDoc, ClearDoc, ClearSqnum, IsDocListEmpty and PurgeInvalidSqDoc, compile and behave the same. The exception is that eviction inside AddDoc now targets the truly oldest document after a wrap. No signatures change, no error codes or messages change, and the public constants keep their names and values.

Tests should pin several cases. First, the unchanged non-wrap results: PurgeLists(100) drops listed 67, keeps 68, drops unvalidated 99 and keeps validated 99. Second, the wrap cases: PurgeLists(20) drops listed 0xFFFFFFF0 and unvalidated 0xFFFFFFFE. GetFirstValSqnum prefers 0xFFFFFFFF over 2. Filling 511 slots where 0xFFFFFFFE is earliest and then adding one more evicts 0xFFFFFFFE. Third, the boundaries: a listed number exactly 32 behind stays and one 33 behind goes. A number exactly 0x80000000 behind sqnum is kept. Equal numbers are never before each other. Last, GetFirstValSqnum on an all-unvalidated pool still yields 0 and false.

@@ -5,7 +5,9 @@
  * marks documents already stored when their numbers arrive later. A slot or list entry holding -1
  * is free, and docCount and valSqnumCount are kept by hand beside the arrays rather than
  * recounted. The purge methods drop unvalidated documents and old listed numbers, which frees
- * slots and entries for reuse.
+ * slots and entries for reuse. Ordering between sequence numbers follows the wrapping uint
+ * counter: 0 comes after 0xFFFFFFFF, and a number counts as earlier than another when it lies
+ * less than half the number range behind it.
  */
 using System;
 using CAControlComms;
@@ -86,6 +88,11 @@
         /// margin; see the example there.
         /// </summary>
         public const int SEQNUM_PURGE_MARGIN = 32;
+        /// <summary>
+        /// Half of the uint sequence number range. A number counts as earlier than another when it
+        /// lies fewer than this many steps behind it, counting across the wrap from 0xFFFFFFFF to 0.
+        /// </summary>
+        public const uint SEQNUM_HALF_RANGE = 0x80000000;
 
         // private variables
         private DocPiece[]  docList;
@@ -147,10 +154,32 @@
         }
 
         /// <summary>
-        /// Clears every unvalidated document numbered below sqnum and every listed number more than
-        /// SEQNUM_PURGE_MARGIN below it. Example with sqnum 100: a listed 67 goes (67 + 32 = 99
-        /// &lt; 100) while 68 stays (100 is not below 100); an unvalidated document 99 goes, a
-        /// validated one stays.
+        /// Forward distance from sequence number from to sequence number to, counted modulo 2^32,
+        /// so that 0xFFFFFFFE to 1 is 3 steps rather than a negative span. Neither argument may be
+        /// the free marker -1.
+        /// </summary>
+        private static uint SeqDistance(long from, long to)
+        {
+            return unchecked((uint)to - (uint)from);
+        }
+
+        /// <summary>
+        /// True when sequence number a comes before b in the wrapping sequence, that is when b lies
+        /// fewer than SEQNUM_HALF_RANGE steps ahead of a. Equal numbers are not before each other.
+        /// </summary>
+        private static bool IsSeqBefore(long a, long b)
+        {
+            uint distance = SeqDistance(a, b);
+            return distance != 0 && distance < SEQNUM_HALF_RANGE;
+        }
+
+        /// <summary>
+        /// Clears every unvalidated document numbered before sqnum and every listed number more than
+        /// SEQNUM_PURGE_MARGIN steps before it, in the wrapping sequence order. Example with sqnum
+        /// 100: a listed 67 goes (33 steps behind) while 68 stays (32 steps behind); an unvalidated
+        /// document 99 goes, a validated one stays. Across the wrap, with sqnum 20 a listed
+        /// 0xFFFFFFF0 goes (36 steps behind) and an unvalidated document 0xFFFFFFFE goes (22 steps
+        /// behind). Numbers lying half the range or more behind sqnum count as later and are kept.
         /// </summary>
         public void PurgeLists(uint sqnum)
         {
@@ -159,9 +188,10 @@
             for (int index = 0; index < MAX_DOCLIST_SIZE; index++)
             {
                 lSqnum = docList[index].GetSeqNum();
-                // The -1 check keeps free slots out, since -1 is below any sqnum and would
-                // otherwise be cleared and counted again.
-                if ((lSqnum != -1) && (lSqnum < sqnum) && !docList[index].IsValid())
+                // The -1 check keeps free slots out, since -1 read as a uint is 0xFFFFFFFF, which
+                // comes just before 0 in the wrapping order, and would otherwise be cleared and
+                // counted again.
+                if ((lSqnum != -1) && IsSeqBefore(lSqnum, sqnum) && !docList[index].IsValid())
                 {
                     docList[index].ClearDoc();
                     --docCount;
@@ -170,7 +200,11 @@
 
             for (int index = 0; index < MAX_SEQLIST_SIZE; index++)
             {
-                if (valSqnumList[index] != -1 && valSqnumList[index] + SEQNUM_PURGE_MARGIN < sqnum)
+                lSqnum = valSqnumList[index];
+                // A listed number is kept until sqnum is more than SEQNUM_PURGE_MARGIN steps ahead
+                // of it, measured across the wrap from 0xFFFFFFFF to 0.
+                if (lSqnum != -1 && IsSeqBefore(lSqnum, sqnum) &&
+                    SeqDistance(lSqnum, sqnum) > SEQNUM_PURGE_MARGIN)
                 {
                     valSqnumList[index] = -1;
                     --valSqnumCount;
@@ -276,22 +310,26 @@
         }
 
         /// <summary>
-        /// Finds the smallest sequence number among validated documents. The start value
-        /// 0xFFFFFFFFFF exceeds any uint, so it survives only when no document is valid; then sqnum
-        /// is set to 0 and false is returned.
+        /// Finds the earliest sequence number among validated documents, in the wrapping order
+        /// where 0 follows 0xFFFFFFFF; with equal numbers the first slot wins. When no document is
+        /// valid, sqnum is set to 0 and false is returned.
         /// </summary>
         public bool GetFirstValSqnum(ref uint sqnum)
         {
-            long lMinSqnum = 0xFFFFFFFFFF;
-            for (int index = 0; index < MAX_DOCLIST_SIZE; index++)
-            {
-                if (docList[index].IsValid() && docList[index].GetSeqNum() < lMinSqnum)
-                {
-                    lMinSqnum = docList[index].GetSeqNum();
-                }
-            }
-
-            if (lMinSqnum != 0xFFFFFFFFFF)
+            bool found = false;
+            long lMinSqnum = -1;
+            for (int index = 0; index < MAX_DOCLIST_SIZE; index++)
+            {
+                long lSqnum = docList[index].GetSeqNum();
+                if (lSqnum != -1 && docList[index].IsValid() &&
+                    (!found || IsSeqBefore(lSqnum, lMinSqnum)))
+                {
+                    lMinSqnum = lSqnum;
+                    found = true;
+                }
+            }
+
+            if (found)
             {
                 sqnum = (uint)lMinSqnum;
                 return true;
@@ -342,24 +380,28 @@
         //
         private void PurgeFirstDoc()
         {
-	        // Evicts the occupied slot with the smallest sequence number, validated or not. It is
-	        // called only from AddDoc when the pool is nearly full, so an occupied slot exists;
-	        // index starting at 0 is the fallback.
-	        int index = 0;
-	        long minSqnum = 0xFFFFFFFF;
+	        // Evicts the occupied slot whose sequence number comes first in the wrapping order,
+	        // validated or not; with equal numbers the first slot wins. It is called only from
+	        // AddDoc when the pool is nearly full. If no slot is occupied nothing is cleared, so
+	        // docCount is never lowered for a free slot.
+	        int index = -1;
+	        long minSqnum = -1;
 
 	        for (int docIndex = 0; docIndex < MAX_DOCLIST_SIZE; docIndex++)
 	        {
 		        long sqnum = docList[docIndex].GetSeqNum();
-		        if (sqnum != -1 && sqnum < minSqnum)
+		        if (sqnum != -1 && (index == -1 || IsSeqBefore(sqnum, minSqnum)))
 		        {
 			        minSqnum = sqnum;
 			        index = docIndex;
 		        }
 	        }
 
-	        docList[index].ClearDoc();
-            --docCount;
+	        if (index != -1)
+	        {
+		        docList[index].ClearDoc();
+		        --docCount;
+	        }
         }
 
         /// <summary>
@@ -418,9 +460,9 @@
             // purge first
             if (docCount + 1 >= MAX_DOCLIST_SIZE)
             {
-                // Example: with docCount 511, 511 + 1 >= 512 evicts the oldest document, leaving
-                // 510, and the insert below brings it back to 511, so this path keeps docCount at
-                // most 511.
+                // Example: with docCount 511, 511 + 1 >= 512 evicts the document that comes first
+                // in the wrapping sequence order (0xFFFFFFFF goes before 0), leaving 510, and the
+                // insert below brings it back to 511, so this path keeps docCount at most 511.
                 PurgeFirstDoc();
             }
 
